Other code can only ask whether a crewman is working; nothing announces when someone starts an assignment. A direct switch between two assignments is easy to miss, because the crewman stays Working throughout. Interested code should be told who started which assignment, every time.

Today IsWorking is a pull-style query: it reads the ongoing map at the moment of the call. CrewManagementPanel uses it that way to get a crewman's current assignment. UpdateAssignments starts work in two branches, and both do the same three things: set CurrentStatus to Working, call StartWorking and add the pair to _OngoingAssignments. Neither branch tells anyone which crewman got which assignment. The Idling branch at least moves the crewman from Idling to Working. The other branch deals with a crewman who is already busy, so Working is written over Working and the status value shows no difference.

I want an event on this manager that carries the crewman and the assignment, raised from both branches. Watching CurrentStatus instead would miss the switch, which is the case that matters most. Listening to the assignments one by one would make each listener rebuild the pairing that the map already holds. The event follows the sender-and-args convention, and the args are read-only so that one handler cannot alter what the next one sees.

The order matters. I raise the event after the Add, so a handler that calls IsWorking gets true and the same assignment the args carry. Raising it before the Add would leave the two disagreeing. The notification happens inside the pass over the crew, so a handler that adds or removes crewmen would probably break that enumeration; the event's comment should say so. With no subscriber, the null-conditional call does nothing and the assignment logic runs as before. The end of work stays unannounced, since the need here is only about starts.

Take a crewman on MoveCrabPotTowardDeck (35) who switches to SpillOutCrabs (40). Now the status reads Working before and after, and a listener learns nothing. With the event, it gets one call naming that crewman and the SpillOutCrabs assignment. An Idling crewman given SpillOutCrabs also produces one call. A test should pin down both cases, check that IsWorking agrees inside the handler, and confirm that a pass which starts nothing raises nothing.

@@ -72,6 +72,25 @@
         };
 
         /// <summary>
+        /// Raised whenever a crewman starts an assignment, including a direct switch during which
+        /// the crewman stays Working. IsWorking already reports the new assignment by then.
+        /// Handlers must not add or remove crewmen, because the pass over the crew is still running.
+        /// </summary>
+        public event EventHandler<WorkStartedArgs> WorkStarted;
+
+        public sealed class WorkStartedArgs : EventArgs
+        {
+            public WorkStartedArgs(Crewman crewman, Assignment assignment)
+            {
+                Crewman = crewman;
+                Assignment = assignment;
+            }
+
+            public Crewman Crewman { get; }
+            public Assignment Assignment { get; }
+        }
+
+        /// <summary>
         /// Reads only the ongoing map, so a crewman who is assigned a task but has not started it
         /// returns false with a null assignment.
         /// </summary>
@@ -272,6 +291,7 @@
                             crewman.CurrentStatus = Crewman.Status.Working;
                             assignment.StartWorking();
                             _OngoingAssignments.Add(crewman, assignment);
+                            WorkStarted?.Invoke(this, new WorkStartedArgs(crewman, assignment));
                         }
                     }
                     else if (crewman.CurrentStatus == Crewman.Status.Idling)
@@ -279,6 +299,7 @@
                         crewman.CurrentStatus = Crewman.Status.Working;
                         assignment.StartWorking();
                         _OngoingAssignments.Add(crewman, assignment);
+                        WorkStarted?.Invoke(this, new WorkStartedArgs(crewman, assignment));
                     }
                 }
                 else
